The constructor that hashes an in-memory buffer spells out the same hash-and-format step once per algorithm. The hex formatting therefore lives in five places that must agree, and only the MD5 case releases its hasher. The class also keeps private fields for the path, length and hash that do nothing beyond what their properties already express. Please simplify this so the hex format is stated once, every hasher is released the same way, and the redundant state is gone. Hash values, the SHA-256 fallback, ignored failures, property access and the text output must all stay as they are.

The buffer constructor picks a hasher by switching on this.hashAlg, and each of the five branches then does the same work: it calls ComputeHash on data from 0 for dataLen bytes, passes the result through BitConverter.ToString, strips the dashes and assigns HashHex. The only thing that really differs between branches is which hasher is constructed. The rest is one expression written five times.

That repetition has a cost beyond length. The comment explaining the hex format, uppercase with no dashes, sits only in the SHA1 branch, although it holds for all of them. If someone changes the range or the format in one branch and misses another, HashHex takes a different shape depending on the algorithm, and nothing in the compiler would object. I want that format to exist in a single statement, with its comment beside it.

The branches have already drifted in one respect. MD5 is wrapped in a using statement, while the SHA1, SHA384, SHA512 and default branches create a managed hasher in a local and leave it to the garbage collector. The consequence is small, since the object becomes unreachable straight away, but there is no reason for the difference. With one hashing statement there is one using, and all five cases get the same treatment.

So I separate the choice of hasher from its use. A private static method, CreateHasher, maps a HashAlg value to a HashAlgorithm instance, and the constructor wraps the result in a using and computes the hex string once. HashAlgorithm is the common base class of all these types and declares both the ComputeHash overload used here and Dispose, so the constructor needs no knowledge of the concrete type. It lives in the same namespace as SHA1Managed and MD5, so no further import is needed.

The present code suggests two alternatives. I could leave the switch where it is and have each branch only assign a local hasher, but then the constructor still carries the whole mapping inside its try block, and the using has to wrap a variable assigned elsewhere. I could also send the buffer through whatever helper hashes files, but that probably expects a path, and I would have to check its format and its failures first. A small factory inside the class keeps everything local.

I keep the concrete types exactly as they are: SHA1Managed, SHA384Managed, SHA512Managed, SHA256Managed and MD5.Create(). Switching to the Create() factories for the SHA family would look more uniform, but it can select a different implementation on some runtimes, and that is a separate decision from removing repetition. The default case also stays, with its comment, because an algorithm value without its own case must still fall back to SHA-256 and not start to throw.

Take the three ASCII bytes "abc" with dataLen 3 and HashAlg.SHA1. Today the SHA1 branch sets HashHex to A9993E364706816ABA3E25717850C26C9CD0D89D, which is 40 characters. With the new lines CreateHasher returns a SHA1Managed, the shared statement hashes the same three bytes, and the same string comes out. With HashAlg.MD5 both forms give 900150983CD24FB0D6963F7D28E17F72. The log call that follows still runs after HashHex is set, so it prints the same text.

The failure path deserves the same care. With that three-byte array and dataLen 5, ComputeHash throws an argument exception before HashHex is assigned. Today the surrounding catch swallows it, HashHex keeps its empty starting value and the log call is skipped. In the new form the exception passes through the using, which disposes the hasher, and then reaches the same catch with the same outcome. Creating the hasher also stays inside the try, so a failure there is still ignored as it is now.

The second piece of noise is the state. Path, LoadLength and HashHex each have a getter that returns a field and a private setter that assigns it, with no check or conversion. Auto-properties say the same thing and let the path, loadLength and hashHex fields go. This belongs to the same clean-up, because each value currently has two names inside the class, and a reader has to confirm that the pair does nothing special before trusting either one.

Two details matter in that conversion. The hashHex field starts as string.Empty, so the HashHex auto-property needs the same initialiser; otherwise an instance that never computes a hash would expose null where it exposes an empty string today. Path stays nullable, and LoadLength still starts at 0 by default. The setters remain private, so nothing outside the class gains the ability to assign these values, and the class carries no serialisation attribute that would tie anything to the old field names.

The hashAlg field stays as a field. ToString reads it, and there is no public property for it that could take over its role. Its trailing comment says it is the method used to compute hashHex, a name that disappears, so I point the comment at HashHex instead. ToString already goes through Path, LoadLength and HashHex, so its output is unaffected. Elsewhere in the program, callers construct the object from a path and read HashHex, LoadLength and Path, and all of those keep their types and accessibility.

A test should pin the hex string for a known short input under each of the five algorithms, since those are the cases being folded together. It should also cover a buffer longer than dataLen, checking that only the leading bytes count, and a dataLen beyond the end of the array, checking that HashHex is empty and no exception escapes. One more case should build an instance with the parameterless constructor and assert that HashHex is an empty string and not null, because that depends entirely on the property initialiser.

@@ -10,10 +10,7 @@
     /// </summary>
     public class FileProperties
     {
-        private string? path;           // path to file or package
-        private long loadLength;        // length of data loaded for package signing
-        private string hashHex = string.Empty;         // computed hash of the loaded data
-        private HashAlg hashAlg = HashAlg.SHA256;       // hash method used to compute hashHex
+        private HashAlg hashAlg = HashAlg.SHA256;       // hash method used to compute HashHex
 
         /// <summary>
         /// Constructor.
@@ -77,41 +74,11 @@
             try
             {
                 this.hashAlg = hashAlg;
-                switch (this.hashAlg)
+                using (HashAlgorithm hasher = CreateHasher(hashAlg))
                 {
-                    case HashAlg.SHA1:
-                        {
-                            var hash = new SHA1Managed();
-                            // The hex output is uppercase with the dashes removed, e.g. "AB-01"
-                            // becomes "AB01", giving 40 characters for SHA-1.
-                            HashHex = BitConverter.ToString(hash.ComputeHash(data, 0, dataLen)).Replace("-", "");
-                        }
-                        break;
-                    case HashAlg.SHA384:
-                        {
-                            var hash = new SHA384Managed();
-                            HashHex = BitConverter.ToString(hash.ComputeHash(data, 0, dataLen)).Replace("-", "");
-                        }
-                        break;
-                    case HashAlg.SHA512:
-                        {
-                            var hash = new SHA512Managed();
-                            HashHex = BitConverter.ToString(hash.ComputeHash(data, 0, dataLen)).Replace("-", "");
-                        }
-                        break;
-                    case HashAlg.MD5:
-                        using (MD5 md5 = MD5.Create())
-                        {
-                            HashHex = BitConverter.ToString(md5.ComputeHash(data, 0, dataLen)).Replace("-", "");
-                        }
-                        break;
-                    // Any value not listed, including SHA256, is hashed with SHA-256.
-                    default:
-                        {
-                            var hash = new SHA256Managed();
-                            HashHex = BitConverter.ToString(hash.ComputeHash(data, 0, dataLen)).Replace("-", "");
-                        }
-                        break;
+                    // The hex output is uppercase with the dashes removed, e.g. "AB-01"
+                    // becomes "AB01", giving 40 characters for SHA-1.
+                    HashHex = BitConverter.ToString(hasher.ComputeHash(data, 0, dataLen)).Replace("-", "");
                 }
                 Logger.Log($"{hashAlg} Hash: {HashHex}", Logger.Verbosity.DEFAULT);
             }
@@ -136,29 +103,17 @@
         /// <summary>
         /// The path to the file being loaded from disk.
         /// </summary>
-        public string? Path
-        {
-            get { return path; }
-            private set { path = value; }
-        }
+        public string? Path { get; private set; }
 
         /// <summary>
         /// The length of the local data being loaded.
         /// </summary>
-        public long LoadLength
-        {
-            get { return loadLength; }
-            private set { loadLength = value; }
-        }
+        public long LoadLength { get; private set; }
 
         /// <summary>
         /// The computed hash of the local data being loaded.
         /// </summary>
-        public string HashHex
-        {
-            get { return hashHex; }
-            private set { hashHex = value; }
-        }
+        public string HashHex { get; private set; } = string.Empty;
 
         /// <summary>
         /// Gets the string representation.
@@ -169,5 +124,27 @@
             // default constructor it stays SHA256 even though no hash was computed.
             return string.Format("Path={0}\nLength={1}\nHashAlg={2}\nHashHex={3}", Path, LoadLength, hashAlg, HashHex);
         }
+
+        /// <summary>
+        /// Creates the hasher for the given hash algorithm. The caller disposes it.
+        /// </summary>
+        /// <param name="hashAlg">The hash algorithm to create a hasher for.</param>
+        private static HashAlgorithm CreateHasher(HashAlg hashAlg)
+        {
+            switch (hashAlg)
+            {
+                case HashAlg.SHA1:
+                    return new SHA1Managed();
+                case HashAlg.SHA384:
+                    return new SHA384Managed();
+                case HashAlg.SHA512:
+                    return new SHA512Managed();
+                case HashAlg.MD5:
+                    return MD5.Create();
+                // Any value not listed, including SHA256, is hashed with SHA-256.
+                default:
+                    return new SHA256Managed();
+            }
+        }
     }
 }
